The SFTP init packet only carries the protocol version. The protocol lets a client follow the version with a list of named extensions, each a name plus opaque data. Today there is no way to announce such extensions when sending an init packet. When one is parsed, any extension bytes after the version are silently ignored.

The packet should let callers attach extensions in order, read them back after parsing, and keep them when the packet is copied. A packet with no extensions must encode exactly as it does today.

Right now the packet knows only its type byte and a `version`. `ToArray` writes the type and then the version as a uint32, and nothing else. `Restore` reads the type, checks it with `Assert.Equal`, reads the version, and stops. Anything after the fifth byte is never looked at. So a peer that sends extension pairs after the version loses them without a sign, and our own side has no way to send any. For SFTP this is a real gap, because version negotiation is where clients announce optional capabilities.

The extension data on the wire is a sequence of pairs. Each pair is a string name followed by string data, and each string is a uint32 length and then that many bytes. I want to keep the pairs in the order they were given. That rules out a dictionary. A `List<KeyValuePair<string, byte[]>>` keeps order, and names may in principle repeat. Callers add pairs through a method that rejects a null name and treats null data as empty. They read them back through a read-only view from `AsReadOnly()`, so the list cannot be changed behind the packet's back. Names are encoded as UTF-8 via `System.Text.Encoding`. That needs a new `using System.Text;`, and `System.Collections.Generic` for the list.

The file already builds on `SshReader`, `SshMemoryReader` and `SshMemoryWriter`, but apart from `ToArray` the only calls it makes are `ReadByte`, `ReadUint32`, `WriteByte` and `WriteUint32`. I don't want to lean on string helpers whose exact shape I would have to guess. So I encode each string as a `WriteUint32` of the length followed by one `WriteByte` per byte. Reading mirrors that. `version` is a long passed to `WriteUint32`, so passing an int length there widens implicitly. `ReadUint32` is probably a long too, since its result goes straight into `version`.

`Restore` also needs to know when the pairs end, and I don't want to assume the reader exposes a position or a remaining count. I track the offset myself instead. After the type byte and the version it stands at 5. Each length adds 4 plus the length of the string, and the loop runs while the offset is below `data.Length`. The read helper takes `data` and the offset. If a declared length is larger than what remains, it throws an `SftpException` before it allocates anything. That stops a bogus length from asking for a huge buffer. The existing catch then wraps any failure, such as a reader running out mid-pair, into an `SftpException` with the same message, which matches how the method already reports errors.

`Restore` clears the list before parsing, so calling it on a reused packet does not pile up old pairs. `Copy` must carry the extensions over. I clone each data array so the copy and the original share no mutable bytes. Strings are immutable and need no cloning.

One behaviour does change on purpose. Trailing bytes after the version used to be ignored. Now they must form whole pairs, and stray bytes that don't make a full length field cause `Restore` to throw. That is the point of parsing them. Packets that carry only type and version still parse exactly as before, because the loop never starts when `data.Length` is 5. With no extensions, `ToArray` writes the same five bytes as today, so nothing that talks the plain form notices a difference. `ToString` I leave alone, since its text may be relied on in logs.

Take an example. Version 3 with no extensions encodes as 01 00 00 00 03, both now and after the change. Add an extension named "a" with data {0x07}, and the encoding becomes 01, 00 00 00 03, 00 00 00 01, 61, 00 00 00 01, 07. Restoring those fifteen bytes today yields version 3 and nothing more. After the change it yields version 3 and one extension, "a" → {0x07}. If the input is 01 00 00 00 03 00 00 00 09 61, the declared length 9 exceeds the single byte left, so `Restore` throws instead of reading past the end.

A test should round-trip a packet with zero, one and two extensions and check order and data. It should confirm that the zero-extension form is byte-for-byte the old five bytes, and that a truncated pair raises `SftpException`. It should also check that mutating the data array of a `Copy` leaves the original untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Veltario.Util;
 using Veltario.Ssh.Util;
@@ -18,6 +20,12 @@
 		/// </summary>
 		private long version = 0;
 
+		/// <summary>
+		/// Extension pairs (name, data) sent after the version, in order
+		/// </summary>
+		private List<KeyValuePair<string, byte[]>> extensions =
+			new List<KeyValuePair<string, byte[]>>();
+
 		//
 		// constructors
 		//
@@ -35,6 +43,25 @@
 			set { version = value; }
 		}
 
+		/// <summary>
+		/// Extension pairs carried by this packet, in wire order
+		/// </summary>
+		public IList<KeyValuePair<string, byte[]>> Extensions
+		{
+			get { return extensions.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Appends an extension pair to be sent after the version
+		/// </summary>
+		public void AddExtension(string name, byte[] data)
+		{
+			if (name == null) {
+				throw new ArgumentNullException("name");
+			}
+			extensions.Add(new KeyValuePair<string, byte[]>(name, data == null ? new byte[0] : data));
+		}
+
 		// ---------------------------------------------------------------------------
 		// Packet interface
 		//
@@ -43,6 +70,9 @@
 		{
 			SshFxpInit packet = new SshFxpInit();
 			packet.version = this.version;
+			foreach (KeyValuePair<string, byte[]> ext in this.extensions) {
+				packet.extensions.Add(new KeyValuePair<string, byte[]>(ext.Key, (byte[]) ext.Value.Clone()));
+			}
 			return packet;
 		}
 
@@ -76,10 +106,40 @@
 				byte type = buffer.ReadByte();
 				Assert.Equal(type,TYPE,("wrong packet type: " + type));
 				this.version = buffer.ReadUint32();
+				this.extensions.Clear();
+				int offset = 5;
+				while (offset < data.Length) {
+					string name = Encoding.UTF8.GetString(ReadBytes(buffer, data, ref offset));
+					byte[] value = ReadBytes(buffer, data, ref offset);
+					this.extensions.Add(new KeyValuePair<string, byte[]>(name, value));
+				}
 			}
 			catch (Exception e)
 			{
 				throw new SftpException(e.Message, e);
+			}
+		}
+
+		private static byte[] ReadBytes(SshReader buffer, byte[] data, ref int offset)
+		{
+			long length = buffer.ReadUint32();
+			offset += 4;
+			if (length > data.Length - offset) {
+				throw new SftpException("truncated extension data");
+			}
+			byte[] bytes = new byte[length];
+			for (long i = 0; i < length; i++) {
+				bytes[i] = buffer.ReadByte();
+			}
+			offset += (int) length;
+			return bytes;
+		}
+
+		private static void WriteBytes(SshMemoryWriter buffer, byte[] bytes)
+		{
+			buffer.WriteUint32(bytes.Length);
+			foreach (byte b in bytes) {
+				buffer.WriteByte(b);
 			}
 		}
 
@@ -92,6 +152,10 @@
 			{
 				buffer.WriteByte(this.type);
 				buffer.WriteUint32(this.version);
+				foreach (KeyValuePair<string, byte[]> ext in this.extensions) {
+					WriteBytes(buffer, Encoding.UTF8.GetBytes(ext.Key));
+					WriteBytes(buffer, ext.Value);
+				}
 				return buffer.ToArray();
 			}
 			catch (Exception e)
